The end-of-level grade in the per-level controller is a chain of four conditions that mixes this run's shots and time with the grade already saved for the level. Some combinations fall through every branch, for example a saved 4 followed by a run over both records. When that happens the stored stars are whatever `save.estrelas` held before. The grade should always follow one rule: keep every criterion already earned and add whatever this run earns. The controller also flags a result screen and has a text style, but it never shows the player the time, shots and grade measured against the records.

When `controle.fim` is set, `Update` plays the applause, instantiates the end screen, unlocks the next level and then grades the run. The grade uses four values. 1 means neither record was met, 2 means shots within the record but time over, 3 means time within but shots over, and 4 means both. The grading is written as an if/else-if chain. Each branch tests this run's result against `this.recordDisparos` and the `acimaDoTempo`/`dentroDoTempo` pair, and also tests the grade saved under `Application.loadedLevel.ToString("D3")`. The comment above the chain already admits that if no branch matches, `save.estrelas` keeps its previous value. After the chain, `save.salvaPontos = true` asks for that value to be stored regardless.

I traced the chain by hand and the gaps are real. Take a saved 4 and a run that is over both records. The first branch excludes saved 4, and the second and third exclude 4 too. The fourth needs `controle.disparos <= this.recordDisparos` or a saved 2, and it gets neither. Nothing is assigned.

The same happens with a saved 3 and a run over both. The first branch excludes 3. The second needs the shots within. The third needs `dentroDoTempo`. The fourth's first half fails. A saved 2 and a run over both also falls through, because the fourth branch's second half needs time within or a saved 3.

In every one of these cases the run is worse than the saved grade, so the correct answer is simply the saved grade. Instead the code stores whatever `save.estrelas` happened to hold. That is probably a static shared across levels, so it can be a value left over from a different level, or from an earlier finish of this one.

The intent is clear from the cases that do work. The saved 2 plus a run within time but over shots giving 4 shows that the grade is meant to merge criterion by criterion. A grade is really two independent facts, shots within the record and time within the record, and the saved and new results should be combined with a logical or. I will make that explicit. A small static function maps the two booleans to the grade: 4 for both, 2 for shots only, 3 for time only, 1 for neither. Its inverse decodes a saved grade back into the two booleans. Any value other than 2, 3 or 4 counts as no criterion met. That covers the 0 a missing key reads as, and a saved 1. The stored grade then becomes the encoding of (run shots ok or saved shots ok, run time ok or saved time ok).

Another approach the code suggests is to patch the chain by adding a fifth branch that writes the saved grade back. That keeps four-way conditions that already took careful tracing to check, and it still repeats `PlayerPrefs.GetInt` up to nine times. Merging the two criteria makes the "never lowered" property hold by construction, and the stored format does not change: the same key, the same 1 to 4 values.

I checked that the merge reproduces every case the chain handles today. With saved 0, a run over both gives 1, shots-only gives 2, time-only gives 3 and both gives 4, exactly as the four branches give. With saved 1 the chain behaves like saved 0, and the decoder treats 1 as no criterion, so the results are the same. A saved 3 and a run within shots but over time goes to the fourth branch and gives 4. The merge gives shots from the run and time from the save, so also 4. The only outcomes that change are the fall-through cases, which now yield the saved grade instead of a stale one.

The time test itself does not change. `dentroDoTempo` is true when `tempo.minutos` is below `recTempo[0]`, or equal to it with `tempo.segundos` at most `recTempo[1]`. I move that expression into a method and keep it exactly. `acimaDoTempo` was its exact complement, so the chain no longer needs it. With a 1:30 record, 1:30 is still within and 1:31 is still above. The shot test also keeps using `this.recordDisparos` with `<=`, as the chain did.

The second half of the need is feedback. The class already declares `bool stats`, sets it to true in the end sequence, and has a public `GUIStyle texto`. But `OnGUI` is empty, so the player never learns which record was missed or why the stars came out as they did. The static `largura` and `altura` are refreshed from `Screen.width` and `Screen.height` every frame, which makes them suitable for positioning. I will have `OnGUI` draw a short summary while `stats` is true. It shows this run's time next to the record time, the shot count next to the record shots, each marked as within or above the record, then the grade this run earned and the grade being stored. Because `fim` is cleared at once and the end sequence runs for a single frame, the run's values must be captured in that frame. I add instance fields for the formatted final time, the shot count, the two criteria and the run's own grade, and initialize them in the constructor as the file does for `stats` and `free`. `Start` also resets `stats` to false so the summary cannot appear before a level is finished.

For the time text I cast `tempo.minutos` and `tempo.segundos` to int before formatting with "00". The file only shows them being compared with ints. The cast works whether they are ints or floats, and it avoids a float second rounding up to "60". The record time comes from `controle.recTempo`, which `Start` copies from `recordTempo`.

Some edge cases need attention. `OnGUI` draws only after `stats` is set in the fim frame. By then `Update` has already written `largura` and `altura`, so the positions are never zero-sized while the summary is visible. In a level that finishes with `fim_especial` the summary appears as well, which is fine because the grade is computed the same way for both screens. If `texto` was left unconfigured in the inspector, Unity still provides a default style object for a serialized `GUIStyle`. I am not adding a null guard.

Here is a concrete example. Take a level with a 1:30 record and a record of 10 shots, and a saved grade of 4. The player finishes in 2:05 with 14 shots. Today every branch is skipped and `save.estrelas` keeps whatever it held, say 1 from the previous level, and that 1 is marked for saving. Afterwards the run's criteria are both false, the saved 4 decodes to both true, and the merge stores 4. The summary shows "Tempo: 2:05 (recorde 1:30) acima do recorde", "Disparos: 14 (recorde 10) acima do recorde", "Nesta partida: 1" and "Estrelas: 4".

A second example: saved 0, finishing in 1:30 with 12 shots. Today the third branch gives 3. Afterwards time is within, shots are not, nothing is saved, and the grade is also 3.

The comments need care because several become false or incomplete. The header must say that the grade keeps every criterion earned and that `OnGUI` shows a summary. The long comment above the chain, which ends with "save.estrelas keeps its previous value", must be replaced by one that describes the merge. The comment defining `acimaDoTempo` and `dentroDoTempo` becomes a description of the time criterion. The unlock logic, the end-screen instantiation, the lives handling and the Escape handling stay as they are.

For tests, the two helpers are pure and easy to pin down. For every saved value from 0 to 4, and an out-of-range one like 7, combined with all four run outcomes, the stored grade should equal the merge and should never be lower in either criterion than the saved value. The three fall-through cases above should yield the saved grade. A boundary test on the time criterion should confirm that 1:30 against a 1:30 record is within, 1:31 is above, and 0:59 against 1:00 is within.

@@ -3,7 +3,9 @@
  * hides botaoReset, copies the record fields into recTempo and recDisparos, and reads the free
  * flag. Update tracks screen size and handles Escape; in free mode it stops time and shows
  * telaAnuncio when lives run out and mirrors lives in display_vidas. When fim is set it shows an
- * end screen, unlocks the next level and grades the run into save.estrelas.
+ * end screen, unlocks the next level and grades the run into save.estrelas, keeping every record
+ * criterion already earned for the level. OnGUI then shows the run's time, shots and grade
+ * against the records.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -42,10 +44,20 @@
 	public GUIStyle texto;
 	bool stats;
 	bool free;
+	string tempoFinal;
+	int disparosFinais;
+	bool disparosDentro;
+	bool tempoDentro;
+	int notaDaPartida;
 	public controle()
 	{
 		this.stats = false;
 		this.free = false;
+		this.tempoFinal = "0:00";
+		this.disparosFinais = 0;
+		this.disparosDentro = false;
+		this.tempoDentro = false;
+		this.notaDaPartida = 1;
 	}
 	public virtual void Start()
 	{
@@ -59,6 +71,7 @@
 			this.free = false;
 		}
 		pause.tempo = false;
+		this.stats = false;
 		controle.vidas = 3;
 		this.telaAnuncio.SetActive(false);
 		tempo.contaTempo = false;
@@ -158,46 +171,67 @@
 				save.fases = Application.loadedLevel + 1;
 				save.salvaFase = true;
 			}
-			// acimaDoTempo is true when the time exceeds the record minutes:seconds and
-			// dentroDoTempo is its exact complement; with a 1:30 record, 1:31 is above and 1:30 is
-			// within.
-			bool acimaDoTempo = tempo.minutos >= controle.recTempo[0] && tempo.segundos > controle.recTempo[1] || tempo.minutos > controle.recTempo[0];
-			bool dentroDoTempo = tempo.minutos < controle.recTempo[0] || tempo.minutos == controle.recTempo[0] && tempo.segundos <= controle.recTempo[1];
-			// Grade 1 means over both records, 2 shots within but time over, 3 time within but
-			// shots over, 4 both within; the checks on the saved grade keep a better one, so a
-			// saved 2 and a run within time but over shots gives 4, and if no branch matches
-			// save.estrelas keeps its previous value.
-			if (controle.disparos > this.recordDisparos
-				&& PlayerPrefs.GetInt(Application.loadedLevel.ToString("D3")) != 4
-				&& PlayerPrefs.GetInt(Application.loadedLevel.ToString("D3")) != 2
-				&& acimaDoTempo
-				&& PlayerPrefs.GetInt(Application.loadedLevel.ToString("D3")) != 3)
-			{
-				save.estrelas = 1;
-			}
-			else if (controle.disparos <= this.recordDisparos
-				&& acimaDoTempo
-				&& PlayerPrefs.GetInt(Application.loadedLevel.ToString("D3")) != 3
-				&& PlayerPrefs.GetInt(Application.loadedLevel.ToString("D3")) != 4)
-			{
-				save.estrelas = 2;
-			}
-			else if (controle.disparos > this.recordDisparos
-				&& PlayerPrefs.GetInt(Application.loadedLevel.ToString("D3")) != 2
-				&& PlayerPrefs.GetInt(Application.loadedLevel.ToString("D3")) != 4
-				&& dentroDoTempo)
-			{
-				save.estrelas = 3;
-			}
-			else if ((controle.disparos <= this.recordDisparos || PlayerPrefs.GetInt(Application.loadedLevel.ToString("D3")) == 2)
-				&& (dentroDoTempo || PlayerPrefs.GetInt(Application.loadedLevel.ToString("D3")) == 3))
-			{
-				save.estrelas = 4;
-			}
+			// The run meets the shot record when disparos does not exceed recordDisparos, and the
+			// time record when minutes:seconds do not exceed recTempo; with a 1:30 record, 1:30 is
+			// within and 1:31 is above. The values are kept for the summary drawn in OnGUI.
+			this.disparosFinais = controle.disparos;
+			this.tempoFinal = ((int)tempo.minutos).ToString() + ":" + ((int)tempo.segundos).ToString("00");
+			this.disparosDentro = controle.disparos <= this.recordDisparos;
+			this.tempoDentro = this.TempoDentroDoRecorde();
+			this.notaDaPartida = controle.NotaDosCriterios(this.disparosDentro, this.tempoDentro);
+			// The saved grade is merged criterion by criterion, so a grade is never lowered: a
+			// saved 2 and a run within time but over shots gives 4, and a saved 4 stays 4 after a
+			// run over both records. A missing or unknown saved value counts as no criterion met.
+			bool salvoDisparos;
+			bool salvoTempo;
+			controle.CriteriosDaNota(PlayerPrefs.GetInt(Application.loadedLevel.ToString("D3")), out salvoDisparos, out salvoTempo);
+			save.estrelas = controle.NotaDosCriterios(this.disparosDentro || salvoDisparos, this.tempoDentro || salvoTempo);
 			save.salvaPontos = true;
 		}
 	}
+	// Grade 1 means over both records, 2 shots within but time over, 3 time within but shots
+	// over and 4 both within.
+	public static int NotaDosCriterios(bool disparosOk, bool tempoOk)
+	{
+		if (disparosOk && tempoOk)
+		{
+			return 4;
+		}
+		else if (tempoOk)
+		{
+			return 3;
+		}
+		else if (disparosOk)
+		{
+			return 2;
+		}
+		return 1;
+	}
+	// Reads a grade back into its two criteria; values other than 2, 3 and 4 meet neither.
+	public static void CriteriosDaNota(int nota, out bool disparosOk, out bool tempoOk)
+	{
+		disparosOk = nota == 2 || nota == 4;
+		tempoOk = nota == 3 || nota == 4;
+	}
+	public virtual bool TempoDentroDoRecorde()
+	{
+		return tempo.minutos < controle.recTempo[0] || tempo.minutos == controle.recTempo[0] && tempo.segundos <= controle.recTempo[1];
+	}
 	public virtual void OnGUI()
 	{
+		// The summary appears once the end sequence has run and stays until the scene changes.
+		if (!this.stats)
+		{
+			return;
+		}
+		float x = controle.largura * 0.05f;
+		float y = controle.altura * 0.05f;
+		float w = controle.largura * 0.9f;
+		float h = controle.altura * 0.06f;
+		string recordeTempo = controle.recTempo[0].ToString() + ":" + controle.recTempo[1].ToString("00");
+		GUI.Label(new Rect(x, y, w, h), "Tempo: " + this.tempoFinal + " (recorde " + recordeTempo + ") " + (this.tempoDentro ? "dentro do recorde" : "acima do recorde"), this.texto);
+		GUI.Label(new Rect(x, y + h, w, h), "Disparos: " + this.disparosFinais.ToString() + " (recorde " + this.recordDisparos.ToString() + ") " + (this.disparosDentro ? "dentro do recorde" : "acima do recorde"), this.texto);
+		GUI.Label(new Rect(x, y + h * 2, w, h), "Nesta partida: " + this.notaDaPartida.ToString(), this.texto);
+		GUI.Label(new Rect(x, y + h * 3, w, h), "Estrelas: " + save.estrelas.ToString(), this.texto);
 	}
 }
